An apparatus item can keep parts of an old upgrade after that upgrade is over. When an upgrade is finished early and the item is cleared, it still reports leftover remaining and total time, and the next upgrade on the same item can miss its "free to finish" bubble or start slightly short. An item given a negative remaining time is also shown as upgrading, although nothing is left to run. Once an upgrade is over, the item should be fully idle, with zero remaining time, and after clearing zero total time, so every new upgrade counts down and notifies like the first.

The item keeps its countdown in several fields: upgradeTime, the isUpgrade flag, the sendFreeMsg marker, and incrementalTime, which gathers part seconds before they are taken off. An upgrade can end in three ways: the time runs out in _update, a caller passes a zero time to SetUpgradeTime, or a caller invokes ClearApparatusItemInfo. Each of these tidies a different subset of the fields, and that is the root of the problem.

ClearApparatusItemInfo is the weakest of the three. It swaps the row if the building check passes, sets isUpgrade to false and removes the item from the queue. It leaves upgradeTime, sendFreeMsg and incrementalTime as they were. That does no harm if the countdown already reached zero, because _update has cleaned up by then. It does harm when the upgrade finishes ahead of time, which is what the free threshold is for: the marker is set precisely because the item has entered the window where it can be finished with time still left.

Take an item with 200 seconds left of 1000, with sendFreeMsg already true. After ClearApparatusItemInfo today, isUpgrade is false, but UpgradeTime still reads 200 and sendFreeMsg is still true. If the next upgrade calls SetUpgradeTime(3600) on the same item, upgradeTime becomes 3600 and isUpgrade becomes true, but the nonzero branch never touches sendFreeMsg. The marker that should mean "already told them about this upgrade" now speaks for the previous one, so the free bubble message is not posted when the new upgrade reaches the threshold. With the new lines the clear leaves UpgradeTime at 0 and sendFreeMsg at false, and the same SetUpgradeTime(3600) starts clean.

The second gap is in SetUpgradeTime. It only treats a value as finished when Mathf.Approximately says it equals zero. For an input of -3 that test is false, so the item stores -3 and sets isUpgrade to true. UserInfoTimerMgr feeds this method from getRemainSec, which can probably go below zero when an update arrives late. The countdown probably skips an item with no time left, in which case it would never switch the flag off itself, and the item window, which shows its in-progress object from IsUpgrade, would stay busy until the item was cleared or given a zero time. Under the new condition -3 leads to the idle state: UpgradeTime is 0 and IsUpgrade is false. I keep the Approximately test beside the new comparison so that tiny positive leftovers are still treated as zero, and they are now stored as exactly zero too.

The third leftover is smaller. Setting the time to zero from outside does not reset incrementalTime. If 0.6 seconds had gathered at that moment, the next upgrade inherits them, and its first step takes off 0.6 seconds that never belonged to it.

I could patch each exit with whichever assignments it lacks, but that is how the three drifted apart in the first place. A single private method, ResetCountdown, that puts all four fields back to idle and is used by every exit is the better shape. The completion branch in _update gets the same values as before for the time and both flags, and it still posts its building-bubble message afterwards, so a natural finish looks the same from outside.

Another option is to re-arm sendFreeMsg inside SetUpgradeTime whenever a positive time comes in. I reject that because the same method probably also serves server refreshes of a running upgrade, and a refresh inside the free window would then post the message a second time. For the same reason I leave incrementalTime alone when a positive time arrives: frequent refreshes could otherwise keep discarding the part second. Resetting when an upgrade ends is enough, since every later upgrade then begins from the idle state.

The total time needs separate treatment. Progress reads both times, so zeroing the total as soon as the countdown runs out could make a full bar drop to empty before the item is cleared. ResetCountdown therefore leaves upgradeTotalTime alone, and only ClearApparatusItemInfo sets it to zero, because there the old total no longer describes anything. SpeedUpWndInterface reads UpgradeTotalTime, so it is worth checking that it copes with a zero after a clear; a freshly built item has the same value until a total is set.

In ClearApparatusItemInfo the reset happens before RemoveUpgradeInfo is called. The queue removal should be safe with a zero time, since an item that ran out naturally already arrives there in that state. The row swap still comes first and its condition does not change.

A test should pin down the clear with 200 seconds left: UpgradeTime, UpgradeTotalTime and IsUpgrade all go idle, and a following upgrade posts its free message once. It should also cover SetUpgradeTime with -3, 0 and a positive value, expecting idle, idle and running. Finally, an item whose time runs out by itself should keep its total until it is cleared.

@@ -4,8 +4,9 @@
  * before an upgrade. ApparatusModel drives the countdown by calling _update for every listed item.
  * SetUpgradeTime and SetUpgradeTotalTime supply the times that the countdown and progress read.
  * When time runs out the item stops upgrading and posts a building-bubble change.
- * ClearApparatusItemInfo then moves to the next row and drops the item from the shared upgrade
- * queue.
+ * ClearApparatusItemInfo, called then or earlier when an upgrade is finished ahead of time, moves
+ * to the next row, clears what is left of the countdown and drops the item from the shared
+ * upgrade queue.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         private bool isLock;
         /// <summary>
         /// Set once the remaining time falls to the free threshold, so the bubble message is posted
-        /// only once per upgrade; cleared again when the upgrade ends.
+        /// only once per upgrade; cleared again when the upgrade ends, whether the time ran out or
+        /// the item was cleared early.
         /// </summary>
         private bool sendFreeMsg;
         private bool canAskForHelp;
@@ -26,7 +28,8 @@
         private RefData.ArmyApparatus refata;
         /// <summary>
         /// Frame time collects here until it passes one second, then it is taken off upgradeTime in
-        /// one step.
+        /// one step. Dropped when the upgrade ends, so that a part second left over from one upgrade
+        /// is not taken off the next.
         /// </summary>
         private float incrementalTime = 0;
 
@@ -102,9 +105,7 @@
             // building-bubble message is posted again.
             if (upgradeTime <= 0)
             {
-                upgradeTime = 0;
-                isUpgrade = false;
-                sendFreeMsg = false;
+                ResetCountdown();
                 var tmpInfo = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(SLGGame.RefData.EnumBuildingType.Ordnance);//根据建筑类型获取建筑信息
                 SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, tmpInfo);
             }
@@ -121,7 +122,11 @@
                 var data = this.RefData;
                 this.RefData = SLGGame.RefData.ArmyApparatusTable.ArmyApparatussByKey(data.Id + 1);//升级id拼接
              }
-            isUpgrade = false;
+            // The upgrade may have been finished early with time still left, so the countdown is
+            // reset here as well; otherwise the next upgrade would inherit the old free-message
+            // marker. The total belongs to the finished upgrade and goes with it.
+            ResetCountdown();
+            upgradeTotalTime = 0;
             Singleton<ApparatusModel>.instance.RemoveUpgradeInfo(this);
         }
 
@@ -215,18 +220,32 @@
         //设置剩余时间
         public void SetUpgradeTime(float _upgradeTime)
         {
+            // A time that is already past counts as finished, just like zero, and Approximately
+            // treats tiny float leftovers as zero too. The item then goes idle, which lets the
+            // free message be posted again next time.
+            if (_upgradeTime <= 0 || Mathf.Approximately(_upgradeTime, 0))
+            {
+                ResetCountdown();
+                return;
+            }
+
+            // The free-message marker and the collected frame time are kept here, because this may
+            // be a refresh of an upgrade that is already running.
             upgradeTime = _upgradeTime;
-            // Approximately treats tiny float leftovers as zero. That clears the upgrading flag
-            // and lets the free message be posted again next time.
-            if (Mathf.Approximately(upgradeTime, 0))
-            {
-                isUpgrade = false;
-                sendFreeMsg = false;
-            }
-            else
-            {
-                isUpgrade = true;
-            }
+            isUpgrade = true;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to idle; every way an upgrade can end goes through here.
+        /// upgradeTotalTime is left alone, so an item whose time has just run out keeps its full
+        /// progress until ClearApparatusItemInfo is called.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            upgradeTime = 0;
+            incrementalTime = 0;
+            isUpgrade = false;
+            sendFreeMsg = false;
         }
     }
 }
